The customer mail path is only checked up to the point where the mail form opens. Nothing confirms that pressing Send for a customer quote delivers a message to the customer's stored address, with the customer subject and a PDF named after the customer. A test should cover that delivery, the same way the walk-in quote is already covered end to end.

The walk-in test, EMail_without_a_customer_sends_the_quote_pdf_to_the_address_on_the_screen, sends the quote through an SmtpSink on port 2526. It then polls the sink's folder up to 50 times, 100 ms apart, because the sink writes on a thread-pool thread. After that it checks the To and Subject headers and decodes the attached PDF. The customer test, EMail_for_a_customer_goes_to_the_customers_address_with_the_customer_subject_or_says_why_not, inserts customer 1042 and checks what the mail form shows: "accounts@botha.example.com", "C1042/PFQUOTE/" and "QuaraRio Quotation1042.pdf". It never presses btnSend. So a fault between the form and the wire would pass unnoticed: the customer address or subject not reaching the message, or the attachment keeping the walk-in file name.

I want a new test that takes the customer path through to the sink. It reuses Support.NewDatabase and Support.Insert exactly as the existing customer test does. It opens the mail form through EMailQuote("1042"), clicks btnSend and asserts the form is disposed. Then it reads the kept message. It checks "To: accounts@botha.example.com", "Subject: C1042/PFQUOTE/" and a filename header of "QuaraRio Quotation1042.pdf". The walk-in test's regex already assumes the header takes the form filename="…", so matching that literal string is consistent with it.

The polling loop is needed a second time, so I move it into a small helper, ReceivedMessage. It takes the folder and returns the first file's text, or null after about five seconds. The walk-in test then calls the helper instead of its inline loop. Its behaviour stays the same: same bounds, same sleep, same null outcome that makes the Contains checks fail. The comment about the thread-pool thread moves onto the helper. Copying the loop would work too, but two copies of the timing would drift. A_mail_that_cannot_be_sent… is a different case: it reads the folder with Single right after sending, inside the UI callback, and I leave it as it is.

Edge cases. Each test makes its own folder from a fresh GUID, so the walk-in message never appears in the customer test's folder, and FirstOrDefault cannot pick up a stale file. The new test passes "1042" unpadded. The padded " 1042 " case is already pinned by the form-level test. The new test also leaves the Temp PDF file in place, which matches what the existing customer test expects to exist before it swaps in its directory. I don't decode the PDF again here, because the walk-in test already checks its contents and the point of this case is the addressing and naming.

As an example: with customer 1042 stored, the suite today stops once the form shows "C1042/PFQUOTE/". Nothing says whether the message would carry "Subject: C1042/PFQUOTE/" or the walk-in "QuaraRio Quotation". With the new test, a message carrying "filename=\"QuaraRio Quotation Quote.pdf\"" instead of the customer's name fails on the third Contains check.

@@ -213,12 +213,8 @@
                     Assert.True(mail.IsDisposed);
                 });
 
-                string message = null;
-                // The sink writes the message on a thread-pool thread, so the folder is polled up
-                // to 50 times, 100 ms apart, about five seconds in all. If nothing arrives,
-                // message stays null and the Contains checks fail.
-                for (int wait = 0; wait < 50 && message == null; wait++, Thread.Sleep(100))
-                    message = Directory.GetFiles(folder).Select(File.ReadAllText).FirstOrDefault();
+                // The sink keeps the message on a thread-pool thread, so ReceivedMessage waits for it.
+                string message = ReceivedMessage(folder);
                 Assert.Contains("To: anna.botha@example.com", message);
                 Assert.Contains("Subject: QuaraRio Quotation", message);
                 // The base64 body follows the attachment's filename header and a blank line. The
@@ -296,6 +292,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first message kept in the sink's folder. The sink writes the message on a
+        /// thread-pool thread, so the folder is polled up to 50 times, 100 ms apart, about five
+        /// seconds in all. If nothing arrives, the result is null and the Contains checks fail.
+        /// </summary>
+        private static string ReceivedMessage(string folder)
+        {
+            string message = null;
+            for (int wait = 0; wait < 50 && message == null; wait++, Thread.Sleep(100))
+                message = Directory.GetFiles(folder).Select(File.ReadAllText).FirstOrDefault();
+            return message;
+        }
+
+        [Fact]
+        public void EMail_for_a_customer_sends_the_pdf_named_after_the_customer_to_the_customers_address()
+        {
+            Support.NewDatabase();
+            Support.Insert(new Customer { CustomerNumber = "1042", CustomerName = "Botha", EmailAddress = "accounts@botha.example.com" });
+            string folder = Path.Combine(Path.GetTempPath(), "dordevo-mail-" + Guid.NewGuid().ToString("N"));
+            using (new SmtpSink(2526, folder))
+            {
+                Support.OnUiThread(() =>
+                {
+                    frmSendMailC mail = EMailQuote("1042").Item1;
+                    Click(mail, "btnSend");
+                    Assert.True(mail.IsDisposed);
+                });
+
+                // The sent message must keep what the mail form showed for the customer.
+                string message = ReceivedMessage(folder);
+                Assert.Contains("To: accounts@botha.example.com", message);
+                Assert.Contains("Subject: C1042/PFQUOTE/", message);
+                Assert.Contains("filename=\"QuaraRio Quotation1042.pdf\"", message);
+            }
+        }
+
         [Fact]
         public void Close_closes_the_dialog()
         {
